The dragon emblem reward popup can carry rows over from an earlier showing. If it opens again in the same frame it was closed, or is initialised twice in a row, the old reward entries still take up space beside the new ones. Each time the popup opens, it should list and lay out only the rewards it was given, so players are not misled about what they received.

Close walks listComponents, calls UnityEngine.Object.Destroy on each entry and then clears the list. The catch is that Destroy is deferred: Unity removes the object only after the current Update loop, so until then each clone is still active in its own right and still a child of whatever it was attached to. The list says the rows are gone while the hierarchy still holds them. InitRewardItemList, for its part, goes straight into its loop over productItemInfoArray and never looks at what listComponents already contains.

That matters because the popup is opened through a queue: HeroSummonDragonWindow enqueues it on PopupManager with an InitArguments value. Two such requests in a row probably mean one Close followed at once by another Init on the same instance, though the manager's timing still has to be checked. Suppose the first showing has three rewards and the second has two, both within one frame. Today the list is emptied and then holds two entries, but five clones probably sit under the shared parent when the grid is laid out, so the two new rows share the layout with three dying ones. If Init runs twice with no Close between, listComponents itself ends up with five entries, and the three old rows stay on screen until the popup closes.

I want one clearing routine that leaves nothing behind at the moment it returns, used by both Close and the start of InitRewardItemList. For each clone it switches the object off, detaches it from its parent, and then destroys it. In the first example the parent is left with only the two new clones beside the hidden template; in the second, the three old ones are cleared before the loop starts and the list holds two.

DestroyImmediate would also remove the rows at once, but Unity advises against it in game code, and a click handler on the popup may well be what triggers Close. Only deactivating is not enough either, since a grid can be set up to count inactive children. Only detaching would leave an active row at the scene root for the rest of the frame. Doing both covers each case while keeping the ordinary deferred Destroy.

One detail needs care. Destroy accepts an object that is already gone, whereas SetActive and transform throw on one. The routine therefore skips entries that compare equal to null, so Close stays as tolerant as it is now. On a first opening the list is empty and the clearing does nothing. A play mode test should close and re-initialise within one frame, going from three rewards to two, and check that exactly two clones remain under the template's parent; a second should call Init twice without Close and expect the same count.

@@ -42,12 +42,7 @@
 		public override void Close ()
 		{
 			base.Close ();
-			for(int i = 0; i < listComponents.Count; i ++)
-			{
-				UnityEngine.Object.Destroy(listComponents[i]);
-			}
-			
-			listComponents.Clear();
+			ClearRewardItemList();
 		}
 		
 		public override void BackButton()
@@ -61,8 +56,31 @@
 			PopupManager.instance.Dequeue();
 		}
 		
+		void ClearRewardItemList()
+		{
+			for(int i = 0; i < listComponents.Count; i ++)
+			{
+				GameObject listComponent = listComponents[i];
+				
+				// Already destroyed elsewhere, nothing left to detach.
+				if(listComponent == null)
+					continue;
+				
+				// Destroy is deferred, so the clone is hidden and detached first. Otherwise it
+				// would still be laid out with the new clones if Init runs again in this frame.
+				listComponent.SetActive(false);
+				listComponent.transform.SetParent(null, false);
+				UnityEngine.Object.Destroy(listComponent);
+			}
+			
+			listComponents.Clear();
+		}
+		
 		void InitRewardItemList()
 		{
+			// Init may run again without a Close in between, so drop the previous rewards first.
+			ClearRewardItemList();
+			
 			for(int i = 0; i < initArgs.productItemInfoArray.Length; i ++)
 			{
 				ProductItemInfo productItemInfo = initArgs.productItemInfoArray[i];
